The camp scene's logic is harder to follow than its small job warrants. Placing the owner's characters mixes pairing them with spots, skipping gaps and creating creatures in one loop. The guild update handles the flag and the player in one body and spells out the same long path to the player three times. Clearing visitors away sits inline in the scene teardown. Please tidy this so each of these jobs reads on its own and the repeated lookups are gone. What the camp shows, and when, must stay exactly as it is.

The camp scene does three small things of its own: it stands the owner's characters at the visitor spots, it shows a guild on the flag and on the player, and it takes the visitors away when the scene goes. Each works today, but each is written so that the reader has to untangle it. The aim is purely structural: the same calls, in the same order, under the same conditions.

The visitor loop carries the most. Its header holds two bounds joined by an and, its body indexes infos and m_visitorPositions again for the null checks, and then the creation call indexes m_visitorPositions twice more for position and rotation. The real rule is simple: pair character i with spot i until one list runs out, and leave a place empty if either half is missing. I want the loop to say the pairing and a separate method, PlaceVisitor, to say what happens to one pair. With info and spot as parameters, the indexing disappears from the creation call. The loop limit becomes Mathf.Min of the two lengths, which suits a file that already uses UnityEngine.

Take five character infos and three spots, which is the number of spots the social scene host sets up. Under the present header, i runs through 0, 1 and 2 and stops at 3 because 3 is not below m_visitorPositions.Length. With Mathf.Min(5, 3) the count is 3 and the same three indices are visited. If the info at index 1 is null, the present loop continues and only 0 and 2 get creatures; in PlaceVisitor the null makes the method return, and again only 0 and 2 are created, told to stand and added to m_visitors. An empty array on either side gives a count of 0, and nothing is placed.

CampFireGuildUpDate has two audiences in one body. The flag part decides whether the flag object is active; the player part passes the name and the mark to the player. They share only their arguments, and they have separate null conditions, so two private methods, ShowGuildOnFlag and ShowGuildOnPlayer, describe them better. The override keeps its signature and calls them in the present order, flag first. The comment about an emblem of -1s belongs to the flag alone, so it moves to the flag method, and the override gets a sentence that covers both halves.

The flag condition itself must not shift. With the name "Wolves" and a MainIndex of 4, SetActive gets true; with the same name and a MainIndex of -1 it gets false; with an empty name it gets false without MainIndex being read, since the and short-circuits. Naming the result hasGuild keeps both operands in that order, so all three cases come out alike. I also keep the early return on a missing flag ahead of that calculation, because today markInfo is not touched by this part when m_guildFlag is null.

For the player, Engine.Engine.Instance.Player is written once for the check and twice for the calls. I hold it in one local, test it with the same Util.IsNull, and return early if it fails. This matters for more than length: the object that was checked is then plainly the object that is used. InitInherit has a smaller form of the same repetition, going through Engine.Engine.Instance.PlayerInfo once for GuildName and once for GuildEmblemMiniInfo. I take that local only after InitPlayerAtRespawn and ShowVisitedCreatures, where the value is read now, so nothing those calls might do to it is missed. I use var for both locals because the member names already say what they are.

The teardown loop that destroys live visitors and clears the list is the counterpart of the placing code, so I give it a name, RemoveVisitors, and let OnDestoryInherit call it before the base method. That order has to hold: today the visitors are destroyed and the list is cleared before base.OnDestoryInherit runs, and base code may tear down things that creatures still need. The Util.IsNull test on each visitor stays, since Unity may already have destroyed some of them as the scene unloads.

I considered a shared accessor for the engine instance, which would shorten every use of the long path. It would hide the path rather than remove the repeated reads, and a local says more clearly that one value is used throughout. I also considered folding both null checks in the visitor code into a filtered list of pairs, but that allocates and obscures the fact that a missing character leaves its own spot empty instead of moving the others along.

All the new methods are private, and the public fields keep their names, types and defaults, so the scene host that fills m_visitorPositions and the dialogs that look this component up are unaffected. A test should pin down that more infos than spots fills only the spots, that a null in the middle leaves just that place empty, that the flag is active only for a non-empty name with a MainIndex of 0 or more, and that the player still receives name and mark when there is no flag. For teardown, it should check that visitors are destroyed before the base method runs.

@@ -42,7 +42,8 @@
 			Engine.Engine.Instance.HasToSync = SyncTo.None;
 			InitPlayerAtRespawn();
 			ShowVisitedCreatures();
-			CampFireGuildUpDate(Engine.Engine.Instance.PlayerInfo.GuildName, Engine.Engine.Instance.PlayerInfo.GuildEmblemMiniInfo);
+			var playerInfo = Engine.Engine.Instance.PlayerInfo;
+			CampFireGuildUpDate(playerInfo.GuildName, playerInfo.GuildEmblemMiniInfo);
 		}
 
 		/// <summary>The camp owner's characters, as show-window creatures at the visitor spots.</summary>
@@ -52,29 +53,48 @@
 			s_visitedCreatureInfos = null;
 			if (infos == null)
 				return;
-			for (int i = 0; i < infos.Length && i < m_visitorPositions.Length; i++)
-			{
-				if (infos[i] == null || m_visitorPositions[i] == null)
-					continue;
-				CreatureScript creature = Engine.Engine.CreateShowWindowCreature(infos[i], m_visitorPositions[i].position, m_visitorPositions[i].rotation, false);
-				creature.Stand();
-				m_visitors.Add(creature);
-			}
+			int count = Mathf.Min(infos.Length, m_visitorPositions.Length);
+			for (int i = 0; i < count; i++)
+				PlaceVisitor(infos[i], m_visitorPositions[i]);
 		}
 
-		/// <summary>The camp's guild flag shows the guild; an emblem of -1s shows none.</summary>
+		/// <summary>Stands one character at its spot; if either is missing, the place stays empty.</summary>
+		private void PlaceVisitor(CreatureInfo info, Transform spot)
+		{
+			if (info == null || spot == null)
+				return;
+			CreatureScript creature = Engine.Engine.CreateShowWindowCreature(info, spot.position, spot.rotation, false);
+			creature.Stand();
+			m_visitors.Add(creature);
+		}
+
+		/// <summary>The camp's guild flag and the player both show the guild.</summary>
 		protected override void CampFireGuildUpDate(string name, GuildEmblemMiniInfo markInfo)
 		{
-			if (m_guildFlag != null)
-				m_guildFlag.gameObject.SetActive(!string.IsNullOrEmpty(name) && markInfo.MainIndex >= 0);
-			if (!Util.IsNull(Engine.Engine.Instance.Player))
-			{
-				Engine.Engine.Instance.Player.SetMyGuildName(name, string.Empty);
-				Engine.Engine.Instance.Player.SetMyGuildMark(markInfo);
-			}
+			ShowGuildOnFlag(name, markInfo);
+			ShowGuildOnPlayer(name, markInfo);
 		}
 
-		protected override void OnDestoryInherit()
+		/// <summary>The flag stands only for a named guild; an emblem of -1s shows none.</summary>
+		private void ShowGuildOnFlag(string name, GuildEmblemMiniInfo markInfo)
+		{
+			if (m_guildFlag == null)
+				return;
+			bool hasGuild = !string.IsNullOrEmpty(name) && markInfo.MainIndex >= 0;
+			m_guildFlag.gameObject.SetActive(hasGuild);
+		}
+
+		private void ShowGuildOnPlayer(string name, GuildEmblemMiniInfo markInfo)
+		{
+			var player = Engine.Engine.Instance.Player;
+			if (Util.IsNull(player))
+				return;
+			player.SetMyGuildName(name, string.Empty);
+			player.SetMyGuildMark(markInfo);
+		}
+
+		/// <summary>Takes away the characters that ShowVisitedCreatures placed.</summary>
+		private void RemoveVisitors()
 		{
 			foreach (CreatureScript visitor in m_visitors)
 			{
@@ -82,6 +102,11 @@
 					visitor.DestroyNow();
 			}
 			m_visitors.Clear();
+		}
+
+		protected override void OnDestoryInherit()
+		{
+			RemoveVisitors();
 			base.OnDestoryInherit();
 		}
 	}
